The log assertions in the WCDMA_BS_Tx_Test tests search each run's whole text log with culture-sensitive string comparison. That is the assertion library's default for substring checks and for string.LastIndexOf. Every theory row and every scenario scans its log several times this way, which is far slower than a plain character match. It can also match or miss text by linguistic rules rather than by the exact SCPI command or report line. The searches should be exact, character-for-character matches. The intermodulation ordering check should also fail when the analyser reset it orders against never appears in the log.

Five tests here run the plugin through TestHost.Run and then check the returned log. Every check is Assert.Contains, Assert.DoesNotContain or string.LastIndexOf called with only the two strings. For string arguments, Assert.Contains and Assert.DoesNotContain default to the current culture's comparison. LastIndexOf(string) is culture-sensitive by definition. Every search therefore goes through the linguistic comparer over the full log of a measurement run. That log is probably long, because it echoes every SMx> and FSx> command plus the report tables.

This is the hot path of the suite. The theory alone has fifteen rows, and each row runs four scans. Three of them are Contains calls that stop at the first hit. The fourth is DoesNotContain("!! "), which is the costliest because it must reach the end of the log to succeed. The intermodulation test scans its log five times, including two full LastIndexOf passes. Across the file that is seventy-three culture-aware scans of full logs. An ordinal search is a straight character compare and typically runs several times faster than the ICU or NLS comparer.

The culture-sensitive default is also the wrong meaning. The expected texts are literal instrument commands such as "SMx> SOURce1:BB:W3GPp:BSTation1:SCODe #H0042" and literal report fragments such as "Interfeing Signal Power :-50 dBm". A linguistic comparer may skip ignorable code points or treat some character sequences as equal, so it can report a match the bytes do not contain. One test deliberately switches the thread to a decimal-comma culture. That makes it even less desirable for the outcome of a string search to depend on whatever culture the runner has. Ordinal comparison makes each check mean what the test names say: this exact text went to the instrument or into the report.

I considered two other approaches. The first is to run each scenario once and share the output between tests through a fixture, which would save whole measurement runs. But the theory rows and the focused tests use different settings, so almost nothing could actually be shared. It would also couple independent tests through hidden state. The second is to collect all the expected strings and check them in one pass. That needs a helper that hides which literal failed, and the per-call cost would remain culture-aware unless the comparison changed anyway. Passing StringComparison.Ordinal to each existing call keeps every assertion in place and keeps the failure messages pointing at the exact text. It removes the expensive comparer at the source. The string overloads that take a StringComparison exist in the assertion library, so the only new dependency is the System namespace for the enum, which the file does not import yet.

The ordering check in the intermodulation test has a separate gap. It asserts that LastIndexOf of the offset command is greater than LastIndexOf of "FSx> *RST;*CLS;*OPC?". If the reset never appears in the log, the right-hand side is -1, and any offset at all passes. Suppose the log holds "FSx> DISP:TRAC:Y:RLEV:OFFS 12.5" at position 500 and no reset. Today the check compares 500 > -1 and passes, although the comment says the offset follows a reset. With the new lines, both positions go into locals computed with ordinal search. The test first asserts the reset position is at least 0, then asserts the offset position is greater. That example now fails on the first assertion. A log with the reset at 300 and the offset at 500 passes both, as before. A log with the offset at 200 and the reset at 300 fails as it does today.

Computing the two positions once into locals also makes the comparison readable, and LastIndexOf is never evaluated inside the assertion expression. The behaviour of that check is otherwise unchanged. The offset must still come strictly after the last reset.

Existing cases need no new inputs. For the theory row "6.7.2 Peak code domain error", the log must contain "| PkCDE (dB) |", "FSx> DISP:TRAC:Y:RLEV:OFFS 12.5" and "FSx Attenuation:12.5 dB" and must not contain "!! ". With ordinal search the same literal lines satisfy it, so a correct plugin passes exactly as before. The only logs that change outcome are those where a linguistic comparer would have bridged a difference the characters do not have. Those are the false results the tests should not accept. For the DoesNotContain checks on "!! ", "BS Standard:7" and "-- Table: 6.7", ordinal is the literal question the comments ask: whether that exact text appears.

I leave the decimal-comma test's loop alone. It makes no string search, and its comment correctly says it rests on RunWithDecimalComma completing. The property-page and TestNr tests compare numbers and a stored string with Assert.Equal, which already compares exactly. None of the expected literals change, so the texts the plugin must emit stay as they are.

The file header describes the log checks. I extend it to say that they match text exactly, so a future test added here follows the same pattern instead of going back to the culture-aware default.

@@ -1,8 +1,10 @@
 /*
  * Exercises the WCDMA_BS_Tx_Test plugin with TestHost.Run and checks its text log for SMx> and
  * FSx> commands and report lines. Other tests drive the txtestList and TestNr mapping directly, or
- * edit the property page and push it back with Program.WriteBack.
+ * edit the property page and push it back with Program.WriteBack. Log checks match text ordinally,
+ * character for character, so each scan of a long log avoids the culture-aware comparer.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using GUID_05E89641_BB70_4B31_87BB_08092E103DE0;
@@ -18,8 +20,8 @@
         // An empty settings array runs ResetAll alone, and only SMx and FSx are expected to be
         // reset.
         string output = TestHost.Run(new WCDMA_BS_Tx_Test(), new string[0], "ResetAll");
-        Assert.Contains("SMx> *RST;*CLS;*OPC?", output);
-        Assert.Contains("FSx> *RST;*CLS;*OPC?", output);
+        Assert.Contains("SMx> *RST;*CLS;*OPC?", output, StringComparison.Ordinal);
+        Assert.Contains("FSx> *RST;*CLS;*OPC?", output, StringComparison.Ordinal);
     }
 
     [Theory]
@@ -43,11 +45,12 @@
         // FSxAtt 12.5 must reach the analyser as a reference level offset and also appear in the
         // report's attenuation line, whatever the test.
         string output = TestHost.Run(new WCDMA_BS_Tx_Test(), new[] { "txtestList=" + test, "CF=1932.4", "ScrCode=01A7", "FSxAtt=12.5" }, "Measurement");
-        Assert.Contains(reported, output);
-        Assert.Contains("FSx> DISP:TRAC:Y:RLEV:OFFS 12.5", output);
-        Assert.Contains("FSx Attenuation:12.5 dB", output);
-        // No line in any run may carry the "!! " marker.
-        Assert.DoesNotContain("!! ", output);
+        Assert.Contains(reported, output, StringComparison.Ordinal);
+        Assert.Contains("FSx> DISP:TRAC:Y:RLEV:OFFS 12.5", output, StringComparison.Ordinal);
+        Assert.Contains("FSx Attenuation:12.5 dB", output, StringComparison.Ordinal);
+        // No line in any run may carry the "!! " marker. This scan has to reach the end of the
+        // log, so it is the costliest one in each row.
+        Assert.DoesNotContain("!! ", output, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -56,10 +59,10 @@
         // With Simulation=true, the SMx is configured from CF, ScrCode and SMxAtt. The scrambling
         // code goes out with a #H prefix, so "0042" is sent as #H0042.
         string output = TestHost.Run(new WCDMA_BS_Tx_Test(), new[] { "Simulation=true", "CF=2112.6", "ScrCode=0042", "SMxAtt=3.5" }, "Measurement");
-        Assert.Contains("SMx> SOURce1:FREQ:CW 2112.6MHz", output);
-        Assert.Contains("SMx> SOURce1:BB:W3GPp:BSTation1:SCODe #H0042", output);
-        Assert.Contains("SMx> SOURce1:POWer:LEVel:IMMediate:OFFSet 3.5 dB", output);
-        Assert.Contains("SMx> SOURce1:BB:W3GPp:SETTing:TMODel:BSTation \"Test_Model_1_64channels\"", output);
+        Assert.Contains("SMx> SOURce1:FREQ:CW 2112.6MHz", output, StringComparison.Ordinal);
+        Assert.Contains("SMx> SOURce1:BB:W3GPp:BSTation1:SCODe #H0042", output, StringComparison.Ordinal);
+        Assert.Contains("SMx> SOURce1:POWer:LEVel:IMMediate:OFFSet 3.5 dB", output, StringComparison.Ordinal);
+        Assert.Contains("SMx> SOURce1:BB:W3GPp:SETTing:TMODel:BSTation \"Test_Model_1_64channels\"", output, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -108,12 +111,16 @@
         string output = TestHost.Run(new WCDMA_BS_Tx_Test(), new[] { "txtestList=6.6   Transmit Intermodulation", "TotalLevel=-20.00", "CNR=-30.00", "ModulationOff=+10", "FSxAtt=12.5" }, "Measurement");
         // The interferer power is TotalLevel plus CNR: -20 + (-30) = -50 dBm. "Interfeing" is
         // matched as the log spells it.
-        Assert.Contains("Interfeing Signal Power :-50 dBm", output);
-        // The analyser reset before the SEM sweep is followed by the attenuation offset again.
-        Assert.True(output.LastIndexOf("FSx> DISP:TRAC:Y:RLEV:OFFS 12.5") > output.LastIndexOf("FSx> *RST;*CLS;*OPC?"));
-        Assert.Contains("-- Table: 6.6 TX Intermodulation ACLR", output);
+        Assert.Contains("Interfeing Signal Power :-50 dBm", output, StringComparison.Ordinal);
+        // The analyser reset before the SEM sweep is followed by the attenuation offset again. The
+        // reset must be present, or a missing reset (-1) would let any offset pass.
+        int lastReset = output.LastIndexOf("FSx> *RST;*CLS;*OPC?", StringComparison.Ordinal);
+        int lastOffset = output.LastIndexOf("FSx> DISP:TRAC:Y:RLEV:OFFS 12.5", StringComparison.Ordinal);
+        Assert.True(lastReset >= 0);
+        Assert.True(lastOffset > lastReset);
+        Assert.Contains("-- Table: 6.6 TX Intermodulation ACLR", output, StringComparison.Ordinal);
         // Intermodulation reports its ACLR table, and no 6.7 table may follow.
-        Assert.DoesNotContain("-- Table: 6.7", output);
+        Assert.DoesNotContain("-- Table: 6.7", output, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -122,7 +129,7 @@
         // With HomeBS=true, the BS Standard line must name the Home BS rather than show the FSxAtt
         // value 7.
         string output = TestHost.Run(new WCDMA_BS_Tx_Test(), new[] { "txtestList=6.5.2.2 Adjacent Channel Leakage power ratio (ACLR)", "HomeBS=true", "FSxAtt=7" }, "Measurement");
-        Assert.Contains("BS Standard: Home BS", output);
-        Assert.DoesNotContain("BS Standard:7", output);
+        Assert.Contains("BS Standard: Home BS", output, StringComparison.Ordinal);
+        Assert.DoesNotContain("BS Standard:7", output, StringComparison.Ordinal);
     }
 }
